Paragraph lists come out as broken markup. A nested list is written beside the item it belongs to, directly inside the outer ul or ol. A list paragraph whose style is "None" can leave its li unclosed and outside any list. A numbered paragraph that follows an unstyled one at the same level loses its number.

Every li should be closed and sit in a list, and every deeper list should sit inside an item of the list above. Any style other than Bulleted or Numbered should give a list without markers, shared by neighbouring paragraphs at that level. Flat bulleted or numbered lists and plain paragraphs must keep their present text.

The trouble starts in how an item ends. EndParagraph writes the closing div and, if any list is on the stack, the closing li straight after it. By the time a deeper paragraph arrives, the item it should belong to is finished, so the new ul or ol can only land directly inside the outer list. HTML allows only li elements (and script-supporting ones) as children of ul and ol, so every nested list we write is malformed today.

Take three bulleted paragraphs A, B and C at levels 1, 2 and 1. Leaving out the divs and line breaks, the present lines give <ul><li>A</li><ul><li>B</li></ul><li>C</li></ul>. What I want is <ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>. The tags are almost the same; what differs is the moment at which A's li closes.

The second fault is that opening and closing an li are decided by different tests. WriteParagraph writes the li when ListLevel is above 0, while EndParagraph closes it when the stack is not empty. The two disagree whenever StartList pushes nothing while no list is open, and it pushes nothing for any non-empty style other than "Bulleted" or "Numbered". RDL has such a value, "None", and the converter that fills ParagraphSettings passes the ListStyle element's text through as it stands, so the value can reach this writer. One "None" paragraph at level 1 with no list open gives <li> and a div, then </div> and nothing more: no list around it and no closing li.

The third fault is in the bookkeeping for an empty style. StartList writes an ol with list-style-type none but records it as "Numbered". A truly numbered paragraph that follows at the same level finds a "Numbered" entry on top, matches its own style and joins that ol, so its number never shows. In the other direction, each unstyled paragraph differs from "Numbered" and opens a fresh ol of its own, even right after another unstyled one.

All three come from the stack not describing what is really open, so I want to repair that rather than patch tags in EndParagraph. The entry has to know whether its list has an open li, and its style has to tell an unmarked list from a numbered one. With those two facts, each closing tag can be derived from the entry that opened it.

For the first fact I add an ItemOpen flag to ListEntry. That flag changes while the entry sits on the stack, and with a struct Peek returns a copy, so setting a field on it does not even compile. The existing relabelling in WriteParagraph already has to pop and push to work around this. Turning ListEntry into a class is the simpler way; the constructor and the two existing fields stay as they are.

For the second fact, GetListStyle maps the paragraph's style to "Bulleted", "Numbered" or "None", with everything unknown or empty falling into the last. OpenList then always writes a list tag and always pushes an entry. Both style comparisons in WriteParagraph collapse into one: if the list on top has another style than the paragraph, it is replaced. An unstyled paragraph followed by a numbered one now closes the unmarked ol and opens a real one starting at 1, and two unstyled neighbours share a list.

EndParagraph then only closes the div. The li stays open until something proves it is finished: StartItem ends the previous item in the same list, and CloseList ends the innermost list's item before writing the list's own closing tag. EndBody can simply call CloseList until the stack is empty, which also removes a second copy of the tag choice. Since the nested list follows the closing div, it sits beside the div inside the li, and the paragraph's text-indent or margins do not leak into it.

I considered holding back EndParagraph's output, or having WriteParagraph look ahead at the next paragraph's level. The caller feeds paragraphs one at a time through WriteParagraph, WriteTextRun and EndParagraph, so look-ahead would mean changing that calling order. Closing the item late needs nothing new from the caller and keeps the method signatures intact.

Jumps in level need care. Going from level 1 to 3 opens two lists, and the one at level 2 has no paragraph of its own, so there is no li to hold the level 3 list. OpenList therefore writes a bare li without a marker whenever the list on top has no open item. The none value on that li does not spoil the inner list, because browsers' default styles set a list-style-type on ul and ol themselves.

That bare li has a side effect in a numbered list: it still counts. If a level 2 paragraph came after the level 3 one, it would show as 2 instead of 1. The bare item only ever comes first in its list, so giving it value 0 when the list is numbered lets the first real item be number 1, as it is today. In a ul the attribute has no meaning, so I leave it out there.

A "None" paragraph deeper than an open list also changes visibly. At present, with a bulleted level 1 list open, a "None" paragraph at level 2 adds no list and becomes another bulleted item of the outer one. Under the new lines it gets an unmarked ol inside the outer item, which is what an empty style already produces at that depth apart from the nesting. I think that is the right reading of a list level without a marker, and it is part of what is asked.

What must not move is the text for the simple cases. Two bulleted paragraphs at level 1 still give \r\n</div>, \r\n</li>, \r\n<li>, \r\n<div in that order, only now the li closes at the start of the second paragraph. A level 0 paragraph with no open list writes its div exactly as before, and when it follows a list, the last li and then the list tag close ahead of it. The markup ends up in a custom property called Html, so keeping these cases identical matters for anything that reads it.

Tests should pin the A, B, C sequence, a flat list compared character for character with today's text, and a lone "None" paragraph at level 1. They should also cover an unstyled paragraph followed by a numbered one, two unstyled neighbours sharing one ol, and a numbered jump from 1 to 3 and back to 2 with the value 0 item. A useful general check is that the count of <li openings equals the count of </li> after EndBody for any mix of levels and styles. Whatever renders the Html property should probably also be tried with the value attribute, since I only reason from HTML itself here.

@@ -2,9 +2,10 @@
  * Builds an HTML-like markup string, with nested ul and ol lists, from paragraph and text run
  * settings. The markup pairs up when a caller runs StartBody once, then WriteParagraph,
  * WriteTextRun for each run and EndParagraph for each paragraph, and ends with EndBody. The text
- * collects in the public result builder. A stack of ListEntry values records each open list's
- * style and level, so WriteParagraph can open or close lists as level and style change and EndBody
- * can close the lists left open.
+ * collects in the public result builder. A stack of ListEntry objects records each open list's
+ * style and level and whether it has an open li, so WriteParagraph can open or close lists as level
+ * and style change and EndBody can close what is left open. An li is closed only when the next item
+ * starts or its list ends, so that a deeper list sits inside the item it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plain data for one paragraph: a ListLevel of 0 means the paragraph is not in a list, and
-    /// ListStyle "Bulleted" or "Numbered" picks the list tag HtmlWriter opens.
+    /// ListStyle "Bulleted" or "Numbered" picks the list tag HtmlWriter opens. Any other ListStyle
+    /// gives a list without markers.
     /// </summary>
     internal class ParagraphSettings
     {
@@ -76,13 +78,15 @@
         }
     }
     /// <summary>
-    /// One open list on HtmlWriter's stack: its style picks the closing tag, and Level is the
-    /// paragraph level the list belongs to.
+    /// One open list on HtmlWriter's stack: its style picks the closing tag, Level is the paragraph
+    /// level the list belongs to, and ItemOpen tells whether an li of the list still has to be
+    /// closed. A class, so that ItemOpen can change while the entry is on the stack.
     /// </summary>
-    internal struct ListEntry
+    internal class ListEntry
     {
         public string Style;
         public int Level;
+        public bool ItemOpen;
         public ListEntry(string style, int level) { Style = style; Level = level; }
     }
     internal class HtmlWriter
@@ -92,8 +96,8 @@
         /// </summary>
         public StringBuilder result = new StringBuilder();
         /// <summary>
-        /// Open lists, innermost on top. Each entry's Style is "Bulleted" or "Numbered", because
-        /// StartList and the relabel in WriteParagraph push only those values.
+        /// Open lists, innermost on top. Each entry's Style is "Bulleted", "Numbered" or "None",
+        /// the values GetListStyle returns.
         /// </summary>
         private Stack<ListEntry> _stack = new Stack<ListEntry>();
 
@@ -120,8 +124,9 @@
         /// <summary>
         /// Matches the open lists to the paragraph before writing its opening tag. With no list
         /// open, a level above 0 opens one. Otherwise lists deeper than the new level are closed. A
-        /// deeper level then gets one new list per missing level. At the same depth, a change away
-        /// from Bulleted or Numbered closes the current list and opens another.
+        /// deeper level then gets one new list per missing level, each inside an item of the list
+        /// above it. At the same depth, a different list style closes the current list and opens
+        /// another.
         /// </summary>
         public void WriteParagraph(ParagraphSettings settings)
         {
@@ -144,44 +149,26 @@
                     }
                     if (_stack.Count > 0 && settings.ListLevel > _stack.Peek().Level)
                     {
-                        int num = _stack.Peek().Level;
                         // Opens one list for each missing level, e.g. from level 1 to 3 this opens
                         // two lists, each recording its own level.
-                        do
-                        {
-                            int count = _stack.Count;
-                            this.StartList(settings);
-                            ++num;
-                            // StartList records the paragraph's own level, so the fresh entry is
-                            // popped and pushed back with the intermediate level. If StartList
-                            // pushed nothing because the list style is not one it knows, nothing
-                            // is relabeled.
-                            if (_stack.Count > count)
-                                _stack.Push(new ListEntry(_stack.Pop().Style, num));
-                        }
-                        while (settings.ListLevel > num);
+                        for (int level = _stack.Peek().Level + 1; level <= settings.ListLevel; ++level)
+                            this.OpenList(GetListStyle(settings), level);
                     }
-                    else if (_stack.Count > 0 && (_stack.Peek().Style == "Bulleted" && settings.ListStyle != "Bulleted"))
+                    else if (_stack.Count > 0 && _stack.Peek().Style != GetListStyle(settings))
                     {
                         // Replacing the list keeps each ul or ol to one list style at a given
-                        // depth.
-                        this.CloseList();
-                        this.StartList(settings);
-                    }
-                    else if (_stack.Count > 0 && (_stack.Peek().Style == "Numbered" && settings.ListStyle != "Numbered"))
-                    {
-                        // An empty ListStyle also differs from "Numbered". Each paragraph with an
-                        // empty list style therefore closes the current ol and opens its own
-                        // unstyled ol.
+                        // depth. A list without markers is a style of its own, so a numbered
+                        // paragraph after an unstyled one gets a list that shows its number.
                         this.CloseList();
                         this.StartList(settings);
                     }
                 }
-                // List paragraphs open an li around the div; EndParagraph decides the matching
-                // close tags from the stack.
+                // List paragraphs open an li around the div. It stays open after EndParagraph, so
+                // that a deeper list can still go inside it.
                 if (settings.ListLevel > 0)
                 {
-                    result.Append("\r\n<li>\r\n<div ");
+                    this.StartItem("<li>");
+                    result.Append("\r\n<div ");
                     WritePargraphStyle(settings);
                 }
                 else
@@ -193,63 +180,39 @@
         }
 
         /// <summary>
-        /// Closes only the innermost list and does nothing when no list is open.
+        /// Closes only the innermost list, together with its open li, and does nothing when no list
+        /// is open.
         /// </summary>
         public void CloseList()
         {
             if (_stack.Count == 0)
                 return;
-            if (_stack.Peek().Style == "Bulleted")
-            {
-                _stack.Pop();
+            this.EndItem();
+            if (_stack.Pop().Style == "Bulleted")
                 result.Append("\r\n</ul>");
-            }
             else
-            {
-                if (!(_stack.Peek().Style == "Numbered"))
-                    return;
-                _stack.Pop();
                 result.Append("\r\n</ol>");
-            }
-        }
-
-        /// <summary>
-        /// The pushed entry records the paragraph's level. An empty ListStyle with a level above 0
-        /// opens an ol without markers but is tracked as "Numbered". Any other unknown style opens
-        /// and pushes nothing.
+        }
+
+        /// <summary>
+        /// Opens one list in the paragraph's style. The pushed entry records the paragraph's level,
+        /// which has to be above 0.
         /// </summary>
         public void StartList(ParagraphSettings settings)
         {
           
-            if (settings.ListStyle == "Bulleted")
-            {
-                result.Append("\r\n<ul>");
-                _stack.Push(new ListEntry("Bulleted", settings.ListLevel));
-            }
-            if (settings.ListStyle == "Numbered")
-            {
-                result.Append("\r\n<ol>");
-                _stack.Push(new ListEntry("Numbered", settings.ListLevel));
-            }
-            if (string.IsNullOrEmpty(settings.ListStyle) && settings.ListLevel > 0)
-            {
-                result.Append("\r\n<ol style=\"list-style-type: none\">");
-                _stack.Push(new ListEntry("Numbered", settings.ListLevel));
-            }
-          
-        }
-
-        /// <summary>
-        /// The li close depends on whether a list is still open, so this must run before the next
-        /// WriteParagraph changes the stack.
+            this.OpenList(GetListStyle(settings), settings.ListLevel);
+          
+        }
+
+        /// <summary>
+        /// Closes only the div. The li of a list paragraph is closed later, by the next item of the
+        /// same list or by the end of that list.
         /// </summary>
         public void EndParagraph()
         {
           
-                if (this._stack.Count > 0)
-                    this.result.Append("\r\n</div>\r\n</li>");
-                else
-                    this.result.Append("\r\n</div>");
+                this.result.Append("\r\n</div>");
           
         }
 
@@ -326,6 +289,53 @@
             this.EndASingleStyle();
         }
 
+        /// <summary>
+        /// "Bulleted" and "Numbered" stay as they are; every other list style, an empty one
+        /// included, counts as "None", a list without markers.
+        /// </summary>
+        private static string GetListStyle(ParagraphSettings settings)
+        {
+            if (settings.ListStyle == "Bulleted" || settings.ListStyle == "Numbered")
+                return settings.ListStyle;
+            return "None";
+        }
+
+        private void OpenList(string style, int level)
+        {
+            // A skipped level has no paragraph whose li could hold the deeper list, so it gets a
+            // bare li. In a numbered list that li counts as 0, so the first real item is still 1.
+            if (_stack.Count > 0 && !_stack.Peek().ItemOpen)
+            {
+                string number = _stack.Peek().Style == "Numbered" ? "value=\"0\" " : "";
+                this.StartItem("<li " + number + "style=\"list-style-type: none\">");
+            }
+            if (style == "Bulleted")
+                result.Append("\r\n<ul>");
+            else if (style == "Numbered")
+                result.Append("\r\n<ol>");
+            else
+                result.Append("\r\n<ol style=\"list-style-type: none\">");
+            _stack.Push(new ListEntry(style, level));
+        }
+
+        /// <summary>
+        /// Starts an item in the innermost list, after closing the item before it.
+        /// </summary>
+        private void StartItem(string tag)
+        {
+            this.EndItem();
+            result.Append("\r\n" + tag);
+            _stack.Peek().ItemOpen = true;
+        }
+
+        private void EndItem()
+        {
+            if (!_stack.Peek().ItemOpen)
+                return;
+            result.Append("\r\n</li>");
+            _stack.Peek().ItemOpen = false;
+        }
+
         private void StartASingleStyle()
         {
             result.Append("style=\"");
@@ -348,13 +358,7 @@
         public void EndBody()
         {
             while (_stack.Count > 0)
-            {
-                ListEntry entry = _stack.Pop();
-                if (entry.Style == "Bulleted")
-                    result.Append("\r\n</ul>");
-                if (entry.Style == "Numbered")
-                    result.Append("\r\n</ol>");
-            }
+                this.CloseList();
             result.Append("\r\n</Body>");
 
         }
